The startup script read at load time can set the splash image, run programs, sleep and change the memory division. It has no way to tell the user what is happening while it works. A script that runs a long install leaves the screen unchanged, and the status line and automatic progress bar can only be driven from outside the form. Scripts should be able to show a line of status text and start a timed progress run from a begin percent to an end percent. Malformed progress lines should be reported in the log the same way unknown keywords are, not crash the shell.

ProcessINIFile reads the script on a thread-pool thread and switches on the upper-cased first word of each line. It knows SPLASH, the four EXE/CMD variants, FGEXE_EXIT1, SLEEP and SYSMEMDIV. Anything else falls into the default case, which makes the scroll log visible and appends the script path and the offending line. The form already has everything needed to show progress: MainStatusText and ShowMainStatusText drive the status line, and the ProgressBarBegin, ProgressBarEnd and ProgressBarDuration trio define an automatic run that the timer advances. The script simply cannot reach any of it. So a script that runs a long FGEXE gives no feedback at all.

I want two new keywords. STATUS takes the rest of the line as the status text and turns the status line on. The argument is extracted the way SPLASH and the EXE commands do it, with line.Substring(token.Length).TrimStart, so the text keeps its inner spaces. Setting MainStatusText before ShowMainStatusText means the line never flashes the previous text. Both setters repaint through InvalidateSplashScreen, which already marshals to the UI thread with Invoke, so calling them from the worker is safe.

PROGRESS takes a begin percent, an end percent and a duration in seconds. These are the second to fourth space-separated words, read from tokens as SLEEP and SYSMEMDIV read tokens[1]. The tricky part is starting the run. The ProgressBarDuration setter comment says Begin and End must already hold their new values, and the ProgressBarDuration setter only jumps the bar to Begin when End is nonzero. If the worker set End directly, a timer tick on the UI thread could fall between that assignment and the Duration assignment. It would then compute a value from the new End with the old Begin, the old tick count and the old duration, and that duration may still be zero. I avoid this by putting the three assignments into one helper. The helper re-invokes itself on the UI thread with Invoke, following the pattern of InvalidateSplashScreen and using a new delegate type next to the others. Timer ticks run on the same thread, so none can interleave. The helper also sets ShowProgressBar to true. Its repaint covers the jump to Begin, which the Duration setter does without repainting.

I considered having the script set the three properties directly, because they are public and that is how the outside caller does it. The race above is the reason not to: the outside caller gets away with it only by ordering, not by exclusion. A BeginInvoke variant would also work, but Invoke keeps the script in order. When the next line executes, the run has really started, and the call returns right after, so PROGRESS does not block the way SLEEP or a foreground command does. I note that in the ProcessINIFile summary, and I widen the class header sentence that lists what the script can do.

Validation matters more than it looks. An exception on a thread-pool thread ends the process, and today a SLEEP with no argument would already index past tokens. For PROGRESS I check that tokens has at least four entries and convert inside a try that catches Exception, as ExecuteCommand does. Then I require 0 <= begin < end <= 100 and seconds >= 1. Each bound has a concrete reason. An end of 0 would never start a run, because the tick only acts while End is nonzero. A begin at or above the end stops the run on its first tick. An end above 100 can never be reached because ProgressBarValue clamps to 100, so the run would never finish. A duration of 0 makes the tick divide by zero. Failures produce exactly the default case's log entry: ShowScrollText set to true and the same "Syntax Error" text. A script author sees one consistent message.

Tokens come from splitting on single spaces, so "PROGRESS 0  100 10" with a double space yields an empty token. Convert.ToInt32 on it throws, and the line is reported. That is consistent with SLEEP, which would also throw on the empty token, and I leave that behaviour alone rather than changing how tokens are built for every command.

Take "PROGRESS 0 100 10" with the 200 ms timer. Today it hits the default case and the log shows the script path followed by " : Syntax Error" and "->PROGRESS 0 100 10". With the new case, the bar appears at 0%. The tick then computes 0 + 100 * (n * 200) / 10000 = 2n, reaching 100 at tick 50. On the next tick it sees the value at the end and sets ProgressBarEnd to 0. The bar stays visible at 100%, which is fine for a startup screen.

"PROGRESS 50 20 5" fails the begin < end check and is logged as a syntax error instead of starting a run that would stop immediately. "STATUS Copying files" shows "Copying files" on the status line. Today it is another syntax error.

Variables declared in the new switch sections share the switch scope with imageName, exe, ms and the SYSMEMDIV locals. The names begin, end and seconds do not collide with any of them. Nothing public changes. The outside caller still sets the properties in its own order and gets what it gets today, and no existing keyword behaves differently.

A test should pin down the validation table: four valid tokens start a run, and each of too few tokens, non-numeric text, begin >= end, end > 100 and seconds < 1 produces the syntax-error entry in ScrollingText. It should also check that after the helper returns, ProgressBarValue equals the begin, ShowProgressBar is true and ProgressBarEnd holds the end.

@@ -4,9 +4,9 @@
  * property stores its value and then repaints only the region that value occupies. The private
  * Invalidate and Refresh helpers move that repaint onto the UI thread, so the properties may be
  * set from worker threads. On load, a command script beside the executable is read on a
- * thread-pool thread; it can set the image, run programs, sleep and change the memory division. A
- * 200 ms timer advances an automatic progress run defined by ProgressBarBegin, ProgressBarEnd and
- * ProgressBarDuration.
+ * thread-pool thread; it can set the image, run programs, sleep, change the memory division, show
+ * a status text and start an automatic progress run. A 200 ms timer advances such a run, defined by
+ * ProgressBarBegin, ProgressBarEnd and ProgressBarDuration.
  */
 using System;
 using System.Drawing;
@@ -402,7 +402,8 @@
         /// Reads the script line by line and runs each command in order; SLEEP and foreground
         /// commands block this worker until they finish, so later lines wait for them. Lines
         /// starting with # are skipped. A line beginning with a space yields an empty first token
-        /// and is skipped too.
+        /// and is skipped too. A PROGRESS line returns as soon as the run has started, so the
+        /// following lines run while the bar advances.
         /// </summary>
         private void ProcessINIFile(object obj)
         {
@@ -496,6 +497,43 @@
                             SetSystemMemoryDivision(dwStore);
                             break;
 
+                        case "STATUS":                  // format : STATUS <text>
+                            // Shows the status line with the rest of the line as its text, so a
+                            // script can tell what it is doing while its commands run.
+                            MainStatusText = line.Substring(token.Length).TrimStart(new char[] { ' ' });
+                            ShowMainStatusText = true;
+                            break;
+
+                        case "PROGRESS":                // format : PROGRESS <begin %> <end %> <duration in s>
+                            // Starts an automatic run of the progress bar; the three values are the
+                            // second to fourth space-separated words. A missing or non-numeric
+                            // value, a begin not below the end, an end above 100 or a duration
+                            // below 1 is reported like an unknown keyword.
+                            int begin = -1;
+                            int end = -1;
+                            int seconds = 0;
+                            if (tokens.Length >= 4)
+                            {
+                                try
+                                {
+                                    begin = Convert.ToInt32(tokens[1]);
+                                    end = Convert.ToInt32(tokens[2]);
+                                    seconds = Convert.ToInt32(tokens[3]);
+                                }
+                                catch (Exception)
+                                {
+                                    seconds = 0;
+                                }
+                            }
+                            if (begin < 0 || begin >= end || end > 100 || seconds < 1)
+                            {
+                                ShowScrollText = true;
+                                ScrollingText = ini + " : Syntax Error\n ->" + line + "\n";
+                                break;
+                            }
+                            StartProgressRun(begin, end, seconds);
+                            break;
+
                         default:
                             ShowScrollText = true;
                             // Any unknown keyword makes the log visible and appends the script
@@ -691,6 +729,7 @@
         private delegate void RefreshTextDelegate();
         private delegate void VoidImage();
         private delegate void CloseDelegate();
+        private delegate void ProgressRunDelegate(int begin, int end, int seconds);
 
         #endregion
 
@@ -769,6 +808,24 @@
                 return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Starts an automatic progress run on the UI thread, so the timer never sees the new end
+        /// together with the old begin or duration. End and Begin are set before the duration,
+        /// which restarts the run, and showing the bar repaints it at its begin value.
+        /// </summary>
+        private void StartProgressRun(int begin, int end, int seconds)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ProgressRunDelegate(StartProgressRun), new object[] { begin, end, seconds });
+                return;
+            }
+            ProgressBarEnd = end;
+            ProgressBarBegin = begin;
+            ProgressBarDuration = seconds;
+            ShowProgressBar = true;
         }
 
         /// <summary>
